Phone numbers shown on screen are grouped in threes from the very first digit, so the calling code is only set apart when it happens to be three digits long. 12125550123 reads as +121 255 501 23, which looks like a number from somewhere else and is hard to check at a glance. A displayed number should show its real calling code first, then the remaining digits in threes, with a lone last digit still joined to the group before it: +1 212 555 0123. Numbers with three-digit codes, such as +420 776 255 643, should read exactly as now.

Display takes a stored number, keeps its digits, and writes a plus followed by groups of three. The loop puts a space before index i when i is above zero, divisible by GroupSize, and more than one digit remains. Nothing in that condition knows where the calling code ends. The comment above the method uses 420776255643 as its example, and there the result is right only because 420 is itself three digits long.

For a shorter code the first space falls inside the national number. Take 12125550123, which has eleven digits. The present condition holds at 3, 6 and 9, since at 9 two digits are still left, so the output is +121 255 501 23. The calling code 1 is glued to the first two digits of the area code, and every later group is shifted as well. With 447700900123 the breaks also come at 3, 6 and 9, and the text is +447 700 900 123, where a reader has to know that 44 is the code to take it apart.

This matters because Display is what the sign-in code step, the account page and the main menu use to show the number. On the code step in particular, the text is probably what someone checks to see whether they typed the right number, so a grouping that suggests +121 or +447 as the country works against its purpose.

Split already separates a code from a number, so the obvious idea is to reuse it. It needs a list of calling codes from the caller, though, and the callers of Display pass only the phone number. Giving Display a list parameter would make each of those screens fetch and hold the country list for the sake of one space, and any screen that left it out would keep the wrong grouping. I would rather have Display get it right from the digits alone.

The lists also answer a slightly different question. Split can be given 1242 as a code, and the tests expect +1 242 359 1234 to come apart as 1242 and 3591234. That suits an entry field tied to a country, but for display +1 followed by 242 is the usual way to write such a number. So the two cuts can legitimately differ, and I want the comment on Split to say so, or somebody will later try to make them agree.

Getting the length from the digits is feasible because assigned calling codes are prefix-free: no code is the opening of another. A number starting with 1 or 7 has a one-digit code. A fixed set of pairs are complete two-digit codes, and everything else runs to three. Two digits therefore always settle the length, and no list of countries is needed. The set changes very rarely, so keeping it in source is reasonable.

I want that knowledge in two small private methods: AssignedCodeLength, which returns the length for a string of digits, and IsTwoDigitCode, which holds the pairs as a switch on the first digit. Writing the pairs as ranges keeps them readable: after 4 every second digit except 2 completes a code, because 420, 421 and 423 are the three-digit ones there, and after 6 the digits 0 to 6 do. A flat array of some forty strings would say the same thing with more to scan and no hint of why the gaps are where they are.

The loop then barely changes. Instead of counting groups from zero it counts from the end of the code: a space goes before index i when i is at least the code length, the distance from the code is divisible by GroupSize, and more than one digit remains. For 12125550123 the code length is 1, the condition holds at 1, 4 and 7, and at 10 it fails because only one digit is left. The result is +1 212 555 0123. For 447700900123 the code length is 2, the breaks come at 2, 5 and 8, and the text becomes +44 770 090 0123.

That second result is honest about the code but does not follow the local habit of writing 7700 900123. National grouping patterns differ by country and even by kind of number, and carrying them would be a much larger table with far more to keep current. Groups of three after the right code are readable everywhere, which is all the present form promises anyway.

When the length is 3, the new condition picks the same indices as the old one, because i minus 3 is divisible by three exactly when i is. So every number with a three-digit code reads as it does now, at any length, and so does any opening that matches no known code, such as one starting with 0. The lone-digit rule now applies straight after the code too, so 441 stays +441 while 4412 becomes +44 12. Such short numbers are unlikely to be shown, but I would rather keep one rule than add an exception for them.

A single digit needs care, because IsTwoDigitCode reads the second one. AssignedCodeLength checks the length first and falls back to three, which can exceed the number of digits present; the loop never reaches that index, so 4 still gives +4. An empty string would break reading the first digit, but Display has already returned by then. The builder's capacity still suffices: eleven digits allow for three spaces and the example uses three, and shorter codes never need more than one space for every three digits overall.

Several comments have to follow. The example in the loop, 1234567 reading as +123 4567, stops being true, since that input now starts with code 1 and gives +1 234 567; the eleven-digit number illustrates the lone digit better. MaxCallingCodeDigits is 4 and the new LongestAssignedCode is 3, which looks like a contradiction unless the comment explains that a code field may also hold an area, as in 1242. What the fields accept does not change, and neither constant should be folded into the other.

Tests should pin one number per code length, so 12125550123, 447700900123 and 420776255643 with the texts above. A few pairs at the borders of the ranges are worth having too, such as 49 against 42 and 66 against 67, because a wrong bound there would quietly misgroup a whole country. The single digit and the empty input belong beside them. Any existing assertion on the display of a number with a one- or two-digit code probably expects the old grouping and has to be updated, which is the intended difference.

@@ -8,17 +8,22 @@
 }
 
 // The arithmetic behind the phone fields, kept apart from WinUI and from TDLib
-// so a number can be tested on its own.
+// so a number can be tested on its own. The one outside fact it holds is how long
+// each assigned calling code is, which the digits themselves settle.
 public static class PhoneFormat
 {
-    // The most digits a calling code can have.
+    // The most digits a calling code field can hold. A country list may count an
+    // area as part of the code, as in 1242, so this is more than LongestAssignedCode.
     public const int MaxCallingCodeDigits = 4;
 
     // The fewest digits, code and number together, that can make a number.
     public const int LeastPlausibleDigits = 5;
 
-    // Digits per group in the displayed form.
+    // Digits per group after the calling code in the displayed form.
     private const int GroupSize = 3;
+
+    // The most digits an assigned calling code has, with no area counted in.
+    private const int LongestAssignedCode = 3;
 
     // The digits a field is showing, in order. National numbers put their own
     // separators in (0161 234 5678, (020) 7123 123); a phone number keeps none.
@@ -52,7 +57,9 @@
 
     // Cuts a typed number into the longest of the given calling codes it opens
     // with and the digits after it. A code must leave at least one digit behind;
-    // when none matches, every digit is the number.
+    // when none matches, every digit is the number. The codes are the caller's own
+    // and may take in an area, so 1242 can be cut off here where Display, which
+    // goes by the assigned codes alone, sets apart only the 1.
     public static PhoneParts Split(string? typed, IReadOnlyList<string> callingCodes)
     {
         var digits = DigitsOf(typed);
@@ -94,8 +101,10 @@
     public static bool IsPlausible(string? callingCode, string? number) =>
         DigitsOf(callingCode).Length + DigitsOf(number).Length >= LeastPlausibleDigits;
 
-    // A plus followed by the digits in groups of three, so 420776255643 reads as
-    // +420 776 255 643; a lone last digit stays on the group before it.
+    // A plus, the calling code, and the digits after it in groups of three, so
+    // 420776255643 reads as +420 776 255 643 and 447700900123 as +44 770 090 0123;
+    // a lone last digit stays on the group before it. The code is told from the
+    // digits, so a screen needs no country list to show a number.
     public static string Display(string? phoneNumber)
     {
         var digits = DigitsOf(phoneNumber);
@@ -104,14 +113,19 @@
             return string.Empty;
         }
 
+        var codeLength = AssignedCodeLength(digits);
+
         // Sized for the plus, the digits and at most one space per group.
         var builder = new System.Text.StringBuilder(digits.Length + (digits.Length / GroupSize) + 1);
         builder.Append('+');
         for (var i = 0; i < digits.Length; i++)
         {
-            // A space goes before every third digit, except when a single digit is all that would
-            // follow. So 1234567 reads as +123 4567, not +123 456 7.
-            if (i > 0 && i % GroupSize == 0 && digits.Length - i > 1)
+            // A space goes after the calling code and before every third digit from there, except
+            // when a single digit is all that would follow. So 12125550123 reads as
+            // +1 212 555 0123, not +1 212 555 012 3.
+            if (i >= codeLength
+                && (i - codeLength) % GroupSize == 0
+                && digits.Length - i > 1)
             {
                 builder.Append(' ');
             }
@@ -121,4 +135,42 @@
 
         return builder.ToString();
     }
+
+    // How many of a whole number's first digits are its calling code; the digits
+    // must not be empty. No assigned code opens another, so the first two digits
+    // always settle the length. Whatever matches no shorter code counts as three
+    // digits, even when fewer than that are there.
+    private static int AssignedCodeLength(string digits)
+    {
+        // 1 and 7 are whole codes already, whatever comes next.
+        if (digits[0] is '1' or '7')
+        {
+            return 1;
+        }
+
+        return digits.Length > 1 && IsTwoDigitCode(digits[0], digits[1])
+            ? 2
+            : LongestAssignedCode;
+    }
+
+    // Whether two opening digits are a whole calling code. The pairs left out
+    // either open three-digit codes, as 42 does for 420, or are not assigned.
+    private static bool IsTwoDigitCode(char first, char second) => first switch
+    {
+        // 20 and 27.
+        '2' => second is '0' or '7',
+        // 30 to 34, 36 and 39.
+        '3' => second is (>= '0' and <= '4') or '6' or '9',
+        // 40 to 49 without 42.
+        '4' => second is not '2',
+        // 51 to 58.
+        '5' => second is >= '1' and <= '8',
+        // 60 to 66.
+        '6' => second is >= '0' and <= '6',
+        // 81, 82, 84 and 86.
+        '8' => second is '1' or '2' or '4' or '6',
+        // 90 to 95 and 98.
+        '9' => second is (>= '0' and <= '5') or '8',
+        _ => false,
+    };
 }
